The green ship's tracking speed and rate of fire are fixed at 1.5 units per second and one shot per second. Level setups cannot make a faster or slower variant without copying the whole script. Both should be adjustable per instance, and the current behaviour should stay the default.

Today `Update` uses a literal `1.5f * Time.deltaTime` in two places. One is the x-only `Mathf.MoveTowards` while the ship holds the y = 7 line. The other is the full `Vector3.MoveTowards` approach while it is above that line. The fire cadence is also a literal: `Start` sets `timer = 1f`, and the shot branch resets `timer = 1f`. The class summary even says it is the same as another enemy apart from its tracking speed and damage per bullet. That suggests the numbers, not the logic, are what tends to vary between ships.

I want two public fields, `trackSpeed` and `fireInterval`, with defaults of 1.5 and 1. The code that builds the ship already sets public fields right after `AddComponent`, for example `yellowBullet` and `healthAddition`. Tuning fields fit that pattern and also show up in the Unity inspector. Both movement calls share the one `trackSpeed`, just as they share the literal now. `Start` and the reset in the shot branch both read `fireInterval`, so the first shot and every later one follow the same cadence. Constructor arguments or a setup method would not suit a MonoBehaviour, and a separate subclass per variant is exactly the duplication this is meant to avoid.

Callers that set no fields get identical behaviour, because the defaults equal the old literals. For example, at a frame with deltaTime 0.02 the x step is 0.03 before and after. With `trackSpeed` set to 3 it becomes 0.06. With `fireInterval` set to 0.5 the shots come about every half second instead of every second. I am not clamping the values. A zero interval would fire every frame, and a negative speed would move the ship away from the player. Those are choices for whoever sets them. The summary and the comment about the first shot mention the fixed numbers, so both need rewording. A test should check that an untouched instance still fires its first bullet just after one second, and that a changed `fireInterval` shifts that moment.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Same behaviour as eenemy6PreBehave but tracks x at 1.5 units per second and takes 5 per bullet.
+/// Same behaviour as eenemy6PreBehave but tracks x at trackSpeed (1.5 units per second by default) and takes 5 per bullet.
 /// </summary>
 public class enemy4Controller : MonoBehaviour 
 {
@@ -10,6 +10,10 @@
 	//game obect bullet yellow that i used to fire 
 	public GameObject yellowBullet;
 	public GameObject healthAddition;
+	//how fast the enemy follows the player, in units per second
+	public float trackSpeed = 1.5f;
+	//seconds between two yellow bullets
+	public float fireInterval = 1f;
 	//a private variable where i store time
 	private float timer;
 	//a vector3 storing the distance i wanted from the player in the y axis in a float
@@ -22,7 +26,7 @@
 	void Start()
 	{
 		player = GameObject.Find("Player");
-		timer = 1f;
+		timer = fireInterval;
 		distanceAbove = new Vector3(transform.position.x, transform.position.y + 4f, 0);
 		health = 10;
 	}//end of the start method
@@ -34,19 +38,19 @@
 		if(transform.position.y <= 7)
 		{
 			//we move the enemy in the x axis
-			float x = Mathf.MoveTowards(transform.position.x, player.transform.position.x, 1.5f * Time.deltaTime);
+			float x = Mathf.MoveTowards(transform.position.x, player.transform.position.x, trackSpeed * Time.deltaTime);
 			// Holding y at 7 keeps the ship on the line once it reaches it.
 			transform.position = new Vector3(x, 7f, 0);
 		}
 		//when the enemy is above that it moves towards the player to destroy him
 		else if (transform.position.y > 7f)
 		{
-			transform.position = Vector3.MoveTowards(transform.position, player.transform.position, 1.5f * Time.deltaTime);
+			transform.position = Vector3.MoveTowards(transform.position, player.transform.position, trackSpeed * Time.deltaTime);
 		}
-		// The strict < 0 means the first shot comes just after one second.
+		// The strict < 0 means the first shot comes just after one fireInterval.
 		if(timer < 0)
 		{
-			timer = 1f;
+			timer = fireInterval;
 			//instantiate a yellow bullet
 			Instantiate(yellowBullet, transform.position, Quaternion.identity);
 		}
